The 10 元 withdraw card in Condition4 misleads players. During the sign-in stage it says that 30 sign-in days are enough, and only after the last one does it reveal a further 500-level requirement. It also never says whether today's sign-in is done, gives no confirmation after a rewarded video, and can show a level count above its target.

Make the card state both requirements from the start, which of the two steps is active, today's sign-in state, and when both are finished. Displayed counts should stop at the target. Sign-in tips should say what remains. Targets and the rules for advancing stay unchanged.

The card has two requirements but only ever admits to one. While IsCompleteCondition1 is false, the text is built from the sign-in target alone and reads 累计签到30天可提现 10 元. Once that check passes, the other branch replaces it with 累计通关500关可提现 10 元. A player who has watched a video every day for a month sees the promise change at the moment it should pay off. The rules themselves are fine; the wording hides half of them.

The sign-in stage has a second gap. The click handler knows whether today is already signed, because it checks DayDataCall.VideoSignIn4 and shows 今日已经签到, but the card never displays that state. The only way to find out is to press the button. After a successful reward the callback sets the flag, raises VideoSignIn_4 and redraws, so the only feedback it gives itself is a number going up by one, or the whole card switching stage on the 30th sign-in.

The level stage prints GameCompleteLevelValue.Value as it is. Nothing in that branch limits it, so a player with 640 levels reads (640/500) under a sentence that still asks for 500 levels. The ratio handed to the bar is 1.28. There is no wording for being finished, which is odd on a card whose purpose is to say how close the player is.

I want to keep the two-stage structure and the choice made on every redraw, since that is what moves the card along after the 30th sign-in. Showing two counts and two bars at once would need more UI than the single InfoText and SliderValue used here. Instead the sign-in text names both targets and labels itself 第1/2步, and the level text labels itself 第2/2步 and says the sign-ins are done. With 500 or more levels the card says 两步均已完成，可提现 10 元 and drops the step label.

Both branches currently repeat the same coloured count and the same division, so I put those in one small method, ShowStep, that takes the wording, the current count and the target. Capping there means the printed number and the bar cannot disagree. The existing format calls also pass ChangeVlaue.Value as an argument that no placeholder uses; with the wording rebuilt there is no reason to keep reading it for the text. The stored counts are only read for display, so capping never alters saved progress.

Take 12 sign-ins with today's done. The present card shows 累计签到30天可提现 10 元 with (12/30) and a fill of 0.4. The new card shows 第1/2步：累计签到30天，且累计通关500关可提现 10 元, the same (12/30) and the same 0.4, followed by 今日已签到. With 30 sign-ins and 640 levels, (640/500) becomes (500/500), the fill value becomes 1, and the text says both steps are complete.

The tips need the same honesty. Pressing the button again on a signed day should add how many days remain, so at 12 it reads 今日已经签到，还需签到18天. After a reward, the tip has to use the count as already raised, so it belongs after the redraw. Going from 29 to 30 with 125 levels gives 签到已完成，还需通关375关, because levels passed earlier already count in GameCompleteLevelValue. If the level target has been met by then, the tip says so rather than giving zero or a negative number. The days-left figure is also floored at zero, in case the count ever passes 30.

The today marker is only as fresh as the last redraw. A card left open across midnight would probably keep saying 今日已签到 until something refreshes it, while the click handler reads the flag live and decides correctly. I accept that, since the rest of the card depends on redraws in the same way. The first-step sentence is also clearly longer than before, so whether it fits the text box in the prefab still has to be checked on a narrow screen.

Tests should pin the boundaries: 29 and 30 sign-ins, and 499, 500 and 501 levels, checking the wording, the printed pair and the fill together. The marker needs both flag values during the sign-in stage. The reward tip needs three cases: days remaining, sign-ins finished with levels remaining, and both targets met. IsCompleteCondition1 should keep answering exactly as it does, because the text only follows its decision.

@@ -4,6 +4,8 @@
  * IsCompleteCondition1 each time it runs, so reaching 30 sign-ins switches the card to level
  * progress and hides the video button. Redraws come from UpdateConditionSender and from the ad
  * reward callback. Each ChangeVlaue emission writes false to MIsComplete.
+ * The sign-in text names both targets and today's sign-in state. Printed counts stop at the
+ * target, and the sign-in tips say how much is left.
  */
 using System;
 using UnityEngine;
@@ -36,19 +38,50 @@
         // the first redraw after the 30th sign-in.
         if (!IsCompleteCondition1())
         {
-            InfoText.text = string.Format("累计签到{0}天可提现 10 元  <color=#1EFF04>({2}/{3})</color>",
-                VideoSignTarget, Withdraw_mgr.Instance.ChangeVlaue.Value, GameDataCall.Instance.LocalDataCall.VideoSignIn_4, VideoSignTarget);
-            SliderValue.fillAmount = GameDataCall.Instance.LocalDataCall.VideoSignIn_4 / VideoSignTarget.IntToFloat();
+            ShowStep(string.Format("第1/2步：累计签到{0}天，且累计通关{1}关可提现 10 元", VideoSignTarget, CompleteTargetLevel),
+                GameDataCall.Instance.LocalDataCall.VideoSignIn_4, VideoSignTarget);
+            InfoText.text += GameDataCall.Instance.DayDataCall.VideoSignIn4 ? "  今日已签到" : "  今日未签到";
             this.VideoBtn.transform.ShowCanvasGroup();
         }
         else
         {
-            InfoText.text = string.Format("累计通关{0}关可提现 10 元  <color=#1EFF04>({2}/{3})</color>", 
-            CompleteTargetLevel, Withdraw_mgr.Instance.ChangeVlaue.Value, GameData.Instance.GameCompleteLevelValue.Value,CompleteTargetLevel);
-            // For example, 125 levels of 500 fill a quarter of the bar.
-            SliderValue.fillAmount = GameData.Instance.GameCompleteLevelValue.Value / CompleteTargetLevel.IntToFloat();
+            int levels = GameData.Instance.GameCompleteLevelValue.Value;
+            string levelText = levels >= CompleteTargetLevel
+                ? "两步均已完成，可提现 10 元"
+                : string.Format("第2/2步：签到已完成，累计通关{0}关可提现 10 元", CompleteTargetLevel);
+            ShowStep(levelText, levels, CompleteTargetLevel);
             this.VideoBtn.transform.HideCanvasGroup();
         }
+    }
+
+    private void ShowStep(string stepText, int current, int target)
+    {
+        // The count can pass the target, so the text and the bar both use the capped number.
+        // For example, 125 levels of 500 fill a quarter of the bar.
+        int shown = Mathf.Min(current, target);
+        InfoText.text = string.Format("{0}  <color=#1EFF04>({1}/{2})</color>", stepText, shown, target);
+        SliderValue.fillAmount = shown / target.IntToFloat();
+    }
+
+    private static int SignDaysLeft()
+    {
+        return Mathf.Max(0, VideoSignTarget - GameDataCall.Instance.LocalDataCall.VideoSignIn_4);
+    }
+
+    private void ShowSignInTip()
+    {
+        int daysLeft = SignDaysLeft();
+        if (daysLeft > 0)
+        {
+            TipShow.Instance.Show(string.Format("签到成功，还需签到{0}天", daysLeft));
+            return;
+        }
+
+        // Levels passed during the sign-in stage already count, so none may be left.
+        int levelsLeft = CompleteTargetLevel - GameData.Instance.GameCompleteLevelValue.Value;
+        TipShow.Instance.Show(levelsLeft > 0
+            ? string.Format("签到已完成，还需通关{0}关", levelsLeft)
+            : "签到已完成，通关目标已达成");
     }
 
     private void VideobtnSetting()
@@ -59,7 +92,7 @@
 
             if (GameDataCall.Instance.DayDataCall.VideoSignIn4)
             {
-                TipShow.Instance.Show("今日已经签到");
+                TipShow.Instance.Show(string.Format("今日已经签到，还需签到{0}天", SignDaysLeft()));
                 return;
             }
 
@@ -71,6 +104,7 @@
                 GameDataCall.Instance.DayDataCall.VideoSignIn4 = true;
                 GameDataCall.Instance.LocalDataCall.VideoSignIn_4 += 1;
                 RefreshUI();
+                ShowSignInTip();
             }, null, null);
         });
     }
